When the player's stack runs into a differently coloured tower, the bodies it loses are unparented and then simply stand on the track where the hit happened. They do nothing until the level is released. This reads as a glitch rather than a hit. The stack should visibly shed them instead: the lost bodies should fly off to the sides, spin and shrink away over a short, tunable time. Designers should be able to turn this off per tower object to keep today's look, and to adjust how far and how fast the bodies go.

In the wrong-colour branch of OnTriggerEnter, when num stays above zero, every body is unparented. The lowest hurt_num of them are copied into diuqi and removed from bodys. Only the survivors are reparented and tweened into their new slots. The lost bodies get no further treatment. They keep their world position and rotation at the impact point, and Release later returns them to the pool. Nothing in the hit reads as bodies being knocked off, so this is the gap I want to fill.

I want the option to live on the tower component, next to diuqi, as three inspector fields. A bool turns the effect on, one float sets the sideways distance, and another sets the duration. I default the bool to true so the new behaviour is what players see. Setting it to false gives exactly the current result, because the scatter call is skipped and the collection code is unchanged. I considered a DOJump arc, but it returns a Sequence. LevelStackRunTowerItem.tweeners holds Tweener, and I want the lost bodies' tweens tracked there like every other body tween. So I use DOMove, DORotate and DOScale, each of which is a Tweener.

The scatter itself goes into a private helper that takes the index range of the bodies just added to diuqi. The range matters because diuqi is never cleared between hits. I record diuqi.Count before the collection loop, so a second hit scatters only its own bodies and leaves the first batch alone. Bodies alternate sides by their position in the batch: even offsets go to the right, odd offsets to the left. Each one moves scatterDistance along world x with OutQuad. It spins half a turn around z from its current world rotation, using FastBeyond360, and shrinks to zero scale with InQuad over scatterDuration.

One subtle point is tweens already on a lost body. If the player absorbed a tower less than 0.15 s earlier, its bodies still carry DOLocalMove and DOScale tweens. KillTweens calls Kill(true), which completes a tween before killing it. With the parent now null, completing a DOLocalMove would snap the body to a slot position read as a world position. So I give KillTweens an optional complete parameter that defaults to true. All current calls keep the completing behaviour, and the scatter helper passes false, so the body starts flying from wherever it actually stands. The comment inside KillTweens has to describe both cases.

Release needs a matching change. The scatter tweens keep running on bodies that Release hands back to the pool. The pool probably hands those objects to Generate again, and a still-running DOMove or DOScale would then fight the fresh localPosition and localScale that Generate assigns. Before releasing each diuqi entry, I look up its LevelStackRunTowerItem with GetComponent and kill its tweens without completing them. I use GetComponent rather than GTTools.GET so Release does not add a marker to objects that never had one. Pooled bodies may come back at zero scale, but Generate already resets localScale to Vector3.one, so that is harmless.

Two comments become false and need mending: the summary on diuqi, and the one in the loss branch that says the lost bodies stay where they stood. Both now say the bodies scatter when the option is on. The Release summary should also mention that it stops their pending tweens.

As an example, take num 5 against a tower of 3 with diuqi empty. hurt_num is 3 and num becomes 2. Today bodys 0, 1 and 2 sit motionless at the impact point. With the new lines, firstLost is 0. Those three bodies go right, left and right by 1 unit each, with a half turn, and vanish by 0.4 s. Next, take num 4 against a tower of 1 when diuqi already holds 3. firstLost is 3 and hurt_num is 1, so only diuqi[3] scatters, to the right, and the earlier three are untouched. The num 2 against 3 case still reaches num 0 and goes through the fail flow, which never fills diuqi, so nothing scatters there.

A test should pin down several things. Only the newly lost range gets tweens. With the flag off, the lost bodies' positions do not change. A lost body caught mid-absorb does not jump when its old tweens are killed. After Release, no tween remains active on any former diuqi object. It should also check that existing KillTweens() calls still complete their tweens.

@@ -28,10 +28,23 @@
     /// </summary>
     public List<GameObject> bodys = new List<GameObject>();
     /// <summary>
-    /// Bodies knocked off by a differently coloured tower; they stay unparented in the world until
-    /// Release returns them to the pool.
+    /// Bodies knocked off by a differently coloured tower; they stay unparented in the world, and
+    /// scatter off the track when scatterLostBodies is on, until Release returns them to the pool.
     /// </summary>
     public List<GameObject> diuqi = new List<GameObject>();
+    /// <summary>
+    /// When true, bodies knocked off by a differently coloured tower slide out to alternating
+    /// sides, spin and shrink away instead of standing where they were hit.
+    /// </summary>
+    public bool scatterLostBodies = true;
+    /// <summary>
+    /// Sideways distance, in world units, that each knocked-off body travels while scattering.
+    /// </summary>
+    public float scatterDistance = 1f;
+    /// <summary>
+    /// Seconds a knocked-off body takes to scatter and shrink away.
+    /// </summary>
+    public float scatterDuration = 0.4f;
     public bool isPlayerControl = false;
     public LevelStackRunDataItem.ColType colorType = LevelStackRunDataItem.ColType.Cyan;
     public Color ProgressColor = Color.white;
@@ -183,15 +196,43 @@
     }
 
     /// <summary>
+    /// Sends count knocked-off bodies, starting at diuqi[from], away from the stack: even offsets
+    /// to the right, odd ones to the left, each spinning half a turn and shrinking to nothing.
+    /// </summary>
+    private void ScatterLostBodies(int from, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var body = diuqi[from + i];
+            var marker = GTTools.GET<LevelStackRunTowerItem>(body);
+            // Pending slot tweens are killed without completing, since their local end values
+            // would now be read as world positions.
+            marker.KillTweens(false);
+            var side = i % 2 == 0 ? 1f : -1f;
+            var target = body.transform.position + new Vector3(side * scatterDistance, 0, 0);
+            var spin = body.transform.eulerAngles + new Vector3(0, 0, -side * 180f);
+            marker.tweeners.Add(body.transform.DOMove(target, scatterDuration).SetEase(Ease.OutQuad));
+            marker.tweeners.Add(body.transform.DORotate(spin, scatterDuration, RotateMode.FastBeyond360));
+            marker.tweeners.Add(body.transform.DOScale(0f, scatterDuration).SetEase(Ease.InQuad));
+        }
+    }
+
+    /// <summary>
     /// Returns the knocked-off and stacked bodies to the pool, skipping destroyed entries, and
-    /// empties both lists; num is left unchanged.
+    /// empties both lists; num is left unchanged. Knocked-off bodies have their pending scatter
+    /// tweens stopped first.
     /// </summary>
     public void Release()
     {
         for (int i = 0; i < diuqi.Count; i++)
         {
             if (diuqi[i] != null)
+            {
+                var marker = diuqi[i].GetComponent<LevelStackRunTowerItem>();
+                if (marker != null)
+                    marker.KillTweens(false);
                 GTResourceManager.Instance.ReleaseInstantiateGameObject(diuqi[i]);
+            }
         }
         for (int i = 0; i < bodys.Count; i++)
         {
@@ -380,12 +421,18 @@
                                 }
                                 transform.position = tower.transform.position;
                                 // The lowest hurt_num bodies move to diuqi and are dropped from
-                                // bodys; they stay unparented where they stood.
+                                // bodys; they stay unparented, and scatter off the track when
+                                // scatterLostBodies is on.
+                                var firstLost = diuqi.Count;
                                 for (int i = 0; i < hurt_num; i++)
                                 {
                                     diuqi.Add(bodys[i]);
                                 }
                                 bodys.RemoveRange(0, hurt_num);
+                                if (scatterLostBodies)
+                                {
+                                    ScatterLostBodies(firstLost, hurt_num);
+                                }
                                 for (int i = 0; i < num; i++)
                                 {
                                     var index = i;
@@ -434,13 +481,13 @@
 {
     public List<Tweener> tweeners = new List<Tweener>();
 
-    public void KillTweens()
+    public void KillTweens(bool complete = true)
     {
         for (int i = 0; i < tweeners.Count; i++)
         {
             // Kill(true) completes each tween before killing it, which snaps the body to that
-            // tween's end value.
-            tweeners[i].Kill(true);
+            // tween's end value; Kill(false) leaves the body where the tween stopped.
+            tweeners[i].Kill(complete);
         }
         tweeners.Clear();
     }
